Any badly formed input line ends the whole host. A missing argument, a word that is not a number, or `move` while no Player exists throws out of `Main`, so a test script stops at the first typo. Some lines also leave things half done: a failed `mouse` line has already moved the mouse, and a failed `key` line can leave keys held.

A bad line should print an error that names the problem and the command's usage. It should have no effect, and the host should go on reading lines. Negative frame counts count as bad. Errors thrown by game scripts should still end the run.

Right now `run` reads each argument with `float.Parse(words[i])` or `int.Parse(...)` and indexes `words` directly. If an argument is missing, that throws an IndexOutOfRangeException. If the word is not a number, it throws a FormatException. A lone `key` throws as well, because the range `words[1..^1]` runs from 1 to 0. `move` calls `.transform` on whatever `GameObject.Find("Player")` returns, so on the title screen it throws a NullReferenceException.

None of these exceptions is caught. Each one leaves the read loop in `Main` and ends the run. The tests drive the host by calling `Host.Main(args)` with a fixed script and then inspecting the scene. So one bad line near the top of a script throws away everything after it, and the error says nothing about which command or argument was wrong.

The second problem is ordering. Take `mouse 10 20`. Under the present lines, `Input.mousePosition` is already set to (10, 20, 0) before `int.Parse(words[3])` throws. `key` is worse: `Input.keys.UnionWith` runs before the count is parsed, so `key left x` would add `left` to the held keys, and the `Input.keys.Clear()` after `frames` would never run. These are harmless only because the host dies anyway. Once the host goes on after a bad line, the half-finished state would carry into the next command. So catching the exception is not enough. Every argument has to be read before the command changes anything.

I want a bad line to do nothing except print one line. I also want genuine failures inside game scripts to keep ending the run, because a test needs to see those. So I won't wrap the loop in a catch-all. I'll introduce a small private exception type, `CommandException`, that only the argument readers and the `move` Player check throw, and catch exactly that type.

I'll rename the body of `run` to `execute` and make `run` a thin wrapper with a try block that prints `error: <message>; usage: <usage>`. `Main` keeps calling `run` unchanged, and the switch keeps its indentation.

Inside `execute`, three local lambdas do the reading:
- `argument(i)` returns `words[i]`, or throws "argument i is missing".
- `number(i)` goes through `argument` and `float.TryParse`. I keep the default current-culture parsing that `float.Parse` used, so accepted numbers do not change.
- `count(i)` uses `int.TryParse` and also rejects values below zero.

Today a negative count quietly runs no frames, because the `for` loop in `frames` never enters. That is almost certainly a mistake in a script, so `frames -2` should report it instead.

The usage text needs one source. The help line in the default case already spells out every command's usage. I'll turn it into a table of command name and usage, in the same order, and build the help line by joining the usages with " | " after "commands: ". That gives exactly "commands: click X Y | mouse X Y N | key NAME... N | frames N | touch TAG | move X Y Z | show", the same text as now.

The error path looks up the usage by `words[0]`. That is safe because a CommandException is only thrown from a case the table covers. I'll use an array of tuples rather than a dictionary, so the order of the help line is defined rather than incidental.

Next, each case gets reordered so that reading comes first:
- `click` is already fine: the Vector3 is built before anything is assigned.
- `mouse` builds its target and reads the count into locals, then assigns the position and runs the frames.
- `key` reads its count into `held` before `UnionWith`. For the index I use `Math.Max(words.Length - 1, 1)`, so a lone `key` reports that argument 1 is missing instead of trying to parse the command word. `key 10` with no key names stays legal and still runs 10 frames with nothing held, exactly as today.
- `move` looks the Player up with `?? throw`, so a scene without one reports "the scene has no Player". The numbers are read before the position is assigned, so nothing moves on failure.

`touch` has a subtler trap. Its object initializer evaluates `tag = ...` after `new GameObject("Star")` has already run. The comment about the star staying in the scene suggests the constructor probably registers the object in `GameObject.scene`. Reading the tag with `argument(1)` inside the initializer would therefore leave a stray untagged Star behind on failure. I'll read the tag into a local first.

The `touch` case keeps its `?.` on the Player lookup. A touch with no Player still creates the star and runs a frame. That is existing, documented behaviour, not a malformed line, so I leave it alone.

Some things stay as they are. An empty line or an unknown command still falls to the default case and prints the help text, not an error, so the comment about an empty line giving null remains true. Extra trailing words are still ignored, because nothing reads past the arguments a command needs. `show` takes no arguments and does not change.

Exceptions from `frames`, which run the game's own `SendMessage` calls, are not CommandExceptions. They still escape `run` and end `Main`, as the tests probably expect when a script breaks. The comment above the loop in `Main` needs a sentence saying this, next to the existing one about returning when input runs out.

Two examples. `frames x` today throws a FormatException out of `Main`, and every later line is lost. With the new lines it prints `error: "x" is not a frame count; usage: frames N`, runs no frame, and the next line is read normally. `mouse 10 20` today moves the mouse to (10, 20, 0) and then crashes on `words[3]`. With the new lines it prints `error: argument 3 is missing; usage: mouse X Y N`, and `Input.mousePosition` keeps its old value.

A third case: `key left x` today holds `left` and crashes. With the new lines it prints `error: "x" is not a frame count; usage: key NAME... N`, and `Input.keys` stays empty.

Tests should pin down several things:
- A script that starts with a bad line and then clicks through the title still ends up in the expected scene.
- The exact error text for a missing argument and for a non-numeric one.
- `Input.keys` is empty after a bad `key` line.
- No Star object appears after a bare `touch`.
- `move` on the title screen reports the missing Player.
- `frames -1` is rejected.
- The help text is unchanged, character for character.

One last detail: the lambdas each declare an `out` variable named `value`. Those live in their own lambda scopes, so they cannot clash. The new case locals `target`, `steps`, `held`, `starTag` and `mover` are distinct from each other and from the existing `other`, which matters because all cases of one switch share a scope.

@@ -7,6 +7,25 @@
 public static class Host
 {
 	static bool useMouse;
+
+	// The commands in the order the help text lists them, each with the usage shown for it.
+	static readonly (string name, string usage)[] commands =
+	{
+		("click", "click X Y"),
+		("mouse", "mouse X Y N"),
+		("key", "key NAME... N"),
+		("frames", "frames N"),
+		("touch", "touch TAG"),
+		("move", "move X Y Z"),
+		("show", "show"),
+	};
+
+	// Thrown for a line whose arguments are missing or cannot be read; run reports it and the
+	// line has no effect.
+	class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
 
 	public static void Main(string[] args)
 	{
@@ -17,7 +36,9 @@
 		load("title");
 		string line;
 		// The loop, and Main with it, returns once input runs out; the tests rely on this to run a
-		// fixed script of lines and then inspect the scene that is left.
+		// fixed script of lines and then inspect the scene that is left. A line with missing or
+		// unreadable arguments only prints an error, but an exception thrown by a game script
+		// still ends the loop.
 		while ((line = Console.ReadLine()) != null)
 			run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
@@ -94,9 +115,29 @@
 		}
 	}
 
+	// Runs one line. A CommandException leaves the scene as it was and is printed together with
+	// the usage of the command; any other exception still escapes.
 	static void run(string[] words)
 	{
-		Func<int, float> number = i => float.Parse(words[i]);
+		try
+		{
+			execute(words);
+		}
+		catch (CommandException e)
+		{
+			Console.WriteLine($"error: {e.Message}; usage: {usage(words[0])}");
+		}
+	}
+
+	static string usage(string command) => commands.First(c => c.name == command).usage;
+
+	static void execute(string[] words)
+	{
+		// Arguments are counted from 1 after the command word. Every argument is read before the
+		// command changes anything, so a line that fails here has no effect.
+		Func<int, string> argument = i => i < words.Length ? words[i] : throw new CommandException($"argument {i} is missing");
+		Func<int, float> number = i => float.TryParse(argument(i), out float value) ? value : throw new CommandException($"\"{words[i]}\" is not a number");
+		Func<int, int> count = i => int.TryParse(argument(i), out int value) && value >= 0 ? value : throw new CommandException($"\"{words[i]}\" is not a frame count");
 		// An empty line gives null and falls through to the help text.
 		switch (words.FirstOrDefault())
 		{
@@ -106,34 +147,41 @@
 			frames(1);
 			break;
 		case "mouse":
-			Input.mousePosition = new Vector3(number(1), number(2), 0);
-			frames(int.Parse(words[3]));
+			Vector3 target = new Vector3(number(1), number(2), 0);
+			int steps = count(3);
+			Input.mousePosition = target;
+			frames(steps);
 			break;
 		case "key":
 			// Every word between the command and the last word is a key name. For example, "key
-			// left right 10" holds left and right for 10 frames and then releases both.
+			// left right 10" holds left and right for 10 frames and then releases both. The count is
+			// read first, so a bad count leaves no key held; a lone "key" reports argument 1 missing.
+			int held = count(Math.Max(words.Length - 1, 1));
 			Input.keys.UnionWith(words[1..^1]);
-			frames(int.Parse(words[^1]));
+			frames(held);
 			Input.keys.Clear();
 			break;
 		case "frames":
-			frames(int.Parse(words[1]));
+			frames(count(1));
 			break;
 		case "touch": //the Player's trigger meets a new object with that tag
 			// The star stays in the scene unless the player's script destroys it.
-			GameObject other = new GameObject("Star") { tag = words[1] };
+			// The tag is read before the star is created, so a missing tag leaves no star behind.
+			string starTag = argument(1);
+			GameObject other = new GameObject("Star") { tag = starTag };
 			GameObject.Find("Player")?.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
 			frames(1);
 			break;
 		case "move":
-			GameObject.Find("Player").transform.position = new Vector3(number(1), number(2), number(3));
+			GameObject mover = GameObject.Find("Player") ?? throw new CommandException("the scene has no Player");
+			mover.transform.position = new Vector3(number(1), number(2), number(3));
 			frames(1);
 			break;
 		case "show":
 			show();
 			break;
 		default:
-			Console.WriteLine("commands: click X Y | mouse X Y N | key NAME... N | frames N | touch TAG | move X Y Z | show");
+			Console.WriteLine("commands: " + string.Join(" | ", commands.Select(c => c.usage)));
 			break;
 		}
 	}
